Several flag sets in FPDefine spell every bit as an eight-digit hex literal, so the bit position has to be worked out by eye and a slip that makes two flags collide is easy to miss. Two definitions are also restated instead of shared: the low four BA_GAME_TYPE2 flags repeat the MD_GAME_TYPE2 values, and MD_STG_ALLUSER repeats the whole MD_STG_SEAT expression. Make the bit positions in the game-option, hand-rank, seat-state, speed-button and MD_APST sets readable at a glance, and give each shared value a single definition. Every constant must keep its name, type and value.

The sets in question are all single-bit flags, but their notation does not say so. MD_GAME_TYPE2_RAISE_FOLD is 0x00000004, BA_GAME_TYPE2_AFTERMORNINGF is 0x00000080, MD_PKHAND_ROYALFLUSH is 0x00000800. To learn which bit that last one occupies I have to count the zeros after the 8 and then convert the 8 itself, which gives bit 11. Nothing in the literal distinguishes a correct flag from a typing slip either: 0x00000030 would look as natural in one of these columns as 0x00000020, yet it would silently cover two bits.

The second weakness is repetition with meaning behind it. The comment on the BA_ set promises that the low four bits mean the same as in the MD_GAME_TYPE2 set, but the code only honours that promise because the same four literals are typed twice. If someone moves a bit in one set and forgets the other, both still compile and the comment quietly becomes false. MD_STG_ALLUSER has the same problem on a smaller scale: it spells out MD_ST_SITOUT | MD_ST_SITDOWN | MD_ST_SITPLAY directly beneath MD_STG_SEAT, which is the identical expression.

I want each flag written as a shift of one by its position. A shift states the one fact that matters, and a column of them can be checked by reading the counts in order: the speed buttons run 0 through 9 from MD_SPEEDBTN_FOLD to MD_SPEEDBTN_CALLANY, and the hand ranks run 11 down to 3 from MD_PKHAND_ROYALFLUSH to MD_PKHAND_ONEPAIR. A repeated or skipped number stands out there in a way that a misplaced hex digit does not. It also makes a multi-bit value impossible to write by accident in that form.

For the shared game options I define the four BA_ flags by naming their MD_ counterparts. BA_GAME_TYPE2_HIGHSPEED becomes MD_GAME_TYPE2_HIGHSPEED, and so on through SECREITROOM, so the equality that the comment describes is enforced by the compiler. The four flags that exist only in the BA_ set, HALFSEED to AFTERMORNINGF, have nothing to refer to, so they become shifts by 4 through 7. The comment should then say that the low bits are taken from the MD_GAME_TYPE2 constants, since that is now how they are defined; the range 0x10 through 0x80 in it is still right.

MD_STG_ALLUSER becomes MD_STG_SEAT. I considered dropping one of the two names, but both are public and other code may use either, so they stay as separate names with a single expression between them. Pointing one at the other also suits the comment above, which already speaks of both group masks as equal. If the two ever need to differ, replacing that one reference is a deliberate act, whereas today they could drift apart unnoticed.

The obvious alternative is to turn these groups into enums marked as flags. That would describe the intent even better, but it changes the type of every constant. I know the program compares pck.dwSeatState with MD_ST_NONE, masks it with MD_ST_SITDOWN, and initialises members of several seat-state enums from these constants. Those places rely on plain integers, so an enum would force casts into them for a change that is only about how this class reads.

Concrete values confirm that nothing moves. Today a hand value holding both MD_PKHAND_FLUSH and MD_PKHAND_ONEPAIR is 0x80 | 0x08, which is 136. With shifts it is 1 << 7 combined with 1 << 3, that is 128 plus 8, again 136. The numeric ordering that the hand-rank comment relies on survives too: 1 << 11 is 2048 and 1 << 10 is 1024, so a royal flush still exceeds a straight flush, and the values continue down to 8 for one pair, with MD_PKHAND_NONE at 0.

The seat states deserve the same check because their first flag is not bit 0. MD_ST_SITDOWN is 0x00000002, so it has to become a shift by 1, not by 0; MD_ST_SITOUT is a shift by 2 and MD_ST_SITPLAY a shift by 3. A state of 2 masked with MD_ST_SITDOWN gives 2 under either spelling, and MD_STG_ALLUSER comes to 2 + 4 + 8 = 14 whether it lists the three bits or refers to MD_STG_SEAT. Starting this group at 0 out of habit would be the easiest mistake to make here.

Types need a moment's thought for the speed buttons, which are uint while a plain 1 << 5 is an int expression. C# converts a constant int implicitly to uint when the value is in range, and the largest value here is 1 << 9, or 512, so no suffix or cast is needed. The remaining sets are int and take the shifts as they are. All of these are still compile-time constants, so they remain legal wherever a constant is required, including enum member initialisers.

I leave the zero members alone. MD_GAME_TYPE2_NONE, BA_GAME_TYPE2_NONE, MD_ST_NONE, MD_PKHAND_NONE and MD_APST_NONE stand for no bits at all, so there is no position to express, and a literal zero is the honest way to write them. The trailing Korean remarks on the seat states stay beside their constants, because they describe the states and not the notation. The remark on the speed-button set, that MD_SPEEDBTN_CHECK at 0x02 equals MD_BTN_BIG, also stays correct, as the constant becomes 1 << 1.

Since the values probably travel in messages exchanged with a server, the real risk is a miscounted shift. A useful test would therefore pin each touched constant to its literal number, written out independently in the test: 1, 2, 4 and 8 for the MD_APST flags, 512 for MD_SPEEDBTN_CALLANY, 2048 for MD_PKHAND_ROYALFLUSH, 128 for BA_GAME_TYPE2_AFTERMORNINGF. Comparing against a shift in the test would only repeat the same possible error.

Beyond the literals, two relations are worth asserting: each of the four shared BA_ flags equals its MD_ namesake, and MD_STG_ALLUSER equals MD_STG_SEAT and is 14. A further check that the flags within each set share no bits would guard later additions. No caller has to change, because every name, type and value is preserved; what changes is that the next person adding a flag can see which position is free.

@@ -75,45 +75,45 @@
     /// and RAISE_FOLD.
     /// </summary>
     public const int MD_GAME_TYPE2_NONE = 0x00000000;
-    public const int MD_GAME_TYPE2_HIGHSPEED = 0x00000001;
-    public const int MD_GAME_TYPE2_RATHOLRING = 0x00000002;
-    public const int MD_GAME_TYPE2_RAISE_FOLD = 0x00000004;
-    public const int MD_GAME_TYPE2_SECREITROOM = 0x00000008;
-
-    /// <summary>
-    /// The BA_ set repeats the four MD_GAME_TYPE2 bits with the same values and adds four more,
+    public const int MD_GAME_TYPE2_HIGHSPEED = 1 << 0;
+    public const int MD_GAME_TYPE2_RATHOLRING = 1 << 1;
+    public const int MD_GAME_TYPE2_RAISE_FOLD = 1 << 2;
+    public const int MD_GAME_TYPE2_SECREITROOM = 1 << 3;
+
+    /// <summary>
+    /// The BA_ set takes its low four bits from the MD_GAME_TYPE2 constants and adds four more,
     /// 0x10 through 0x80, so the shared low four bits mean the same in either set.
     /// </summary>
     public const int BA_GAME_TYPE2_NONE = 0x00000000;
-    public const int BA_GAME_TYPE2_HIGHSPEED = 0x00000001;
-    public const int BA_GAME_TYPE2_RATHOLRING = 0x00000002;
-    public const int BA_GAME_TYPE2_RAISE_FOLD = 0x00000004;
-    public const int BA_GAME_TYPE2_SECREITROOM = 0x00000008;
-    public const int BA_GAME_TYPE2_HALFSEED = 0x00000010;
-    public const int BA_GAME_TYPE2_DOUBLESEED = 0x00000020;
-    public const int BA_GAME_TYPE2_PREMORNINGF = 0x00000040;
-    public const int BA_GAME_TYPE2_AFTERMORNINGF = 0x00000080;
+    public const int BA_GAME_TYPE2_HIGHSPEED = MD_GAME_TYPE2_HIGHSPEED;
+    public const int BA_GAME_TYPE2_RATHOLRING = MD_GAME_TYPE2_RATHOLRING;
+    public const int BA_GAME_TYPE2_RAISE_FOLD = MD_GAME_TYPE2_RAISE_FOLD;
+    public const int BA_GAME_TYPE2_SECREITROOM = MD_GAME_TYPE2_SECREITROOM;
+    public const int BA_GAME_TYPE2_HALFSEED = 1 << 4;
+    public const int BA_GAME_TYPE2_DOUBLESEED = 1 << 5;
+    public const int BA_GAME_TYPE2_PREMORNINGF = 1 << 6;
+    public const int BA_GAME_TYPE2_AFTERMORNINGF = 1 << 7;
 
     /// <summary>
     /// Each hand rank has its own bit, and a stronger hand name sits on a higher bit, so
     /// single-rank values order numerically: ROYALFLUSH 0x800 exceeds STRAIGHTFLUSH 0x400, down to
     /// ONEPAIR at 0x08, with NONE as 0.
     /// </summary>
-    public const int MD_PKHAND_ROYALFLUSH = 0x00000800;
-    public const int MD_PKHAND_STRAIGHTFLUSH = 0x00000400;
-    public const int MD_PKHAND_FOURCARD = 0x00000200;
-    public const int MD_PKHAND_FULLHOUSE = 0x00000100;
-    public const int MD_PKHAND_FLUSH = 0x00000080;
-    public const int MD_PKHAND_STRAIGHT = 0x00000040;
-    public const int MD_PKHAND_THREECARD = 0x00000020;
-    public const int MD_PKHAND_TWOPAIR = 0x00000010;
-    public const int MD_PKHAND_ONEPAIR = 0x00000008;
+    public const int MD_PKHAND_ROYALFLUSH = 1 << 11;
+    public const int MD_PKHAND_STRAIGHTFLUSH = 1 << 10;
+    public const int MD_PKHAND_FOURCARD = 1 << 9;
+    public const int MD_PKHAND_FULLHOUSE = 1 << 8;
+    public const int MD_PKHAND_FLUSH = 1 << 7;
+    public const int MD_PKHAND_STRAIGHT = 1 << 6;
+    public const int MD_PKHAND_THREECARD = 1 << 5;
+    public const int MD_PKHAND_TWOPAIR = 1 << 4;
+    public const int MD_PKHAND_ONEPAIR = 1 << 3;
     public const int MD_PKHAND_NONE = 0x00000000;
 
     public const int MD_ST_NONE = 0x00000000; // 없음
-    public const int MD_ST_SITDOWN = 0x00000002; // 착석
-    public const int MD_ST_SITOUT = 0x00000004; // 떠남
-    public const int MD_ST_SITPLAY = 0x00000008; // 참가
+    public const int MD_ST_SITDOWN = 1 << 1; // 착석
+    public const int MD_ST_SITOUT = 1 << 2; // 떠남
+    public const int MD_ST_SITPLAY = 1 << 3; // 참가
 
     public const int MD_STG_PLAYER = MD_ST_SITPLAY; // 참가
     /// <summary>
@@ -121,7 +121,7 @@
     /// any of the three seat bits and zero for MD_ST_NONE.
     /// </summary>
     public const int MD_STG_SEAT = MD_ST_SITOUT | MD_ST_SITDOWN | MD_ST_SITPLAY;
-    public const int MD_STG_ALLUSER = MD_ST_SITOUT | MD_ST_SITDOWN | MD_ST_SITPLAY;
+    public const int MD_STG_ALLUSER = MD_STG_SEAT;
 
     /// <summary>
     /// Button values are uint bits so one mask can offer several buttons at once; SMALL | BIG, for
@@ -156,16 +156,16 @@
     /// Speed-button bits overlap numerically with the MD_BTN_ set (MD_SPEEDBTN_CHECK 0x02 equals
     /// MD_BTN_BIG), so a mask must only be tested against the set it was built from.
     /// </summary>
-    public const uint MD_SPEEDBTN_FOLD = 0x00000001;
-    public const uint MD_SPEEDBTN_CHECK = 0x00000002;
-    public const uint MD_SPEEDBTN_BET = 0x00000004;
-    public const uint MD_SPEEDBTN_CHECKFOLD = 0x00000008;
-    public const uint MD_SPEEDBTN_CHECKCALL = 0x00000010;
-    public const uint MD_SPEEDBTN_ALLIN = 0x00000020;
-    public const uint MD_SPEEDBTN_CALL = 0x00000040;
-    public const uint MD_SPEEDBTN_RAISE = 0x00000080;
-    public const uint MD_SPEEDBTN_CALLFOLD = 0x00000100;
-    public const uint MD_SPEEDBTN_CALLANY = 0x00000200;
+    public const uint MD_SPEEDBTN_FOLD = 1 << 0;
+    public const uint MD_SPEEDBTN_CHECK = 1 << 1;
+    public const uint MD_SPEEDBTN_BET = 1 << 2;
+    public const uint MD_SPEEDBTN_CHECKFOLD = 1 << 3;
+    public const uint MD_SPEEDBTN_CHECKCALL = 1 << 4;
+    public const uint MD_SPEEDBTN_ALLIN = 1 << 5;
+    public const uint MD_SPEEDBTN_CALL = 1 << 6;
+    public const uint MD_SPEEDBTN_RAISE = 1 << 7;
+    public const uint MD_SPEEDBTN_CALLFOLD = 1 << 8;
+    public const uint MD_SPEEDBTN_CALLANY = 1 << 9;
 
     public const int MD_PLATFORM_PC = 1;
     public const int MD_PLATFORM_WEB = 2;
@@ -184,10 +184,10 @@
     /// These values are bits that can be combined in one mask; NONE clears them all.
     /// </summary>
     public const int MD_APST_NONE = 0x00000000;
-    public const int MD_APST_SITDOWN = 0x00000001;
-    public const int MD_APST_BUYIN = 0x00000002;
-    public const int MD_APST_NOCHECK_SAME_IP = 0x00000004;
-    public const int MD_APST_WAITLIST = 0x00000008;
+    public const int MD_APST_SITDOWN = 1 << 0;
+    public const int MD_APST_BUYIN = 1 << 1;
+    public const int MD_APST_NOCHECK_SAME_IP = 1 << 2;
+    public const int MD_APST_WAITLIST = 1 << 3;
 
     public const int MD_COUPON_STRING_MAX = 33;
 
